The input field of both spin controls only understands a single plain number. Someone setting a position or an angle often wants to type "10/4" or append "+5" to the value already in the field. Such text is not evaluated, and whatever the failed read leaves behind becomes the new value, so a typo or an empty field overwrites a good one. Simple arithmetic with + - * / and parentheses should work, with a comma still accepted as the decimal separator. Text that gives no finite number should leave the value alone without notifying anyone, and Escape should abandon typing.

Both controls treat typed text the same way. When input mode ends, setInputMode takes the field's text, swaps commas for dots, hands it to NIMathUtils.TryParse and passes n straight to setValue. The return of TryParse is dropped, so nothing separates text that was read from text that was not. That one dropped result is the cause of the damage, and the single-number parse is the cause of the missing convenience.

Take a control holding 10 whose user types "10/4". Under the present lines the parse cannot read that as one number, n is probably 0 as is usual for a failed try-parse, and setValue(0) runs. The user asked for 2.5 and gets 0, or whatever bound 0 is pulled to. Under the new lines the same text evaluates to 2.5 and setValue(2.5) runs.

The second example is an ordinary entry, which has to stay as it is. "2,5" becomes "2.5" through the comma replacement and gives 2.5 today. The new code does the same replacement first and reads the same 2.5, so people who type a decimal comma notice nothing. A value outside the allowed range still goes through setValue, so the existing handling of limits applies to a computed value exactly as to a typed one.

Arithmetic suits this field in particular because entering input mode already fills it with myValue. A user who wants five more can append "+5" to "12.5" and get 17.5 without a special relative syntax. I considered operators such as "+=" and dropped them: they would be a second notation for something the prefilled text offers already, and they would need explaining to users. A leading sign keeps its plain meaning, so "+5" is still 5 and "-5" is still minus five.

The prefilled text has one trap. For very small or very large values, myValue.ToString() can produce an exponent, such as "1.5E-05". An evaluator that cut the text at every plus or minus would break that into "1.5E" and "05". So the number pattern takes an optional exponent with its sign as part of the number, and "1.5E-05+1" is one small number plus one. Leaving the field without touching such a value therefore still reads it back.

I want a small recursive reader rather than a chain of string splits. Sums are built from products, products from factors, and a factor is a number, a signed factor or a parenthesised sum. That gives the usual precedence with no table: "2+3*4" is 14 and "(2+3)*4" is 20. Repeated subtraction and division run left to right, so "10-3-2" is 5. Splitting on operators would need extra rules for signs, exponents and nesting, and those are the places where it tends to go wrong.

The reader belongs in one helper used by both classes. The two controls carry near-identical code for much of their work, and it is tempting to follow that pattern here, but a parser written twice would sooner or later give two answers for the same text. It is internal to the assembly, since nothing outside needs it, and it holds only the text and a position while one evaluation runs.

Failure has to be explicit. tryEvaluate returns false when a number is missing, when a parenthesis stays open, or when anything is left over after the formula, so "100-", "(2+3", "1.2.3" and "abc" are all refused. An empty field is refused too. In each case setInputMode skips setValue, which means the old value stays and the change delegate does not fire. That differs from today, where setValue runs regardless, and it is the behaviour I want: nothing changed, so nobody should be told otherwise.

Division by zero needs its own decision. In floating point it gives infinity rather than an exception, and a limit would then turn that into the maximum, which looks like a deliberate entry. I refuse a zero divisor where it occurs, so "1/(1/0)" cannot slip through as 0 either. The final result is also checked after narrowing to float, so a figure too large for a float counts as unreadable instead of becoming infinite.

The work inside the formula is done in double and narrowed once at the end. The controls store floats, and rounding each intermediate to float would let small errors build up in longer formulas. Parsing uses the invariant culture, because after the comma replacement the decimal separator is always a dot. NIMathUtils.TryParse probably does something equivalent, but I cannot rely on what it returns, so the helper uses the standard double.TryParse, whose result is a clear yes or no.

Escape completes the picture. Both key listeners react only to Return and keypad Enter, and those commit. A user who has half typed a formula and changes their mind has no key for backing out; they have to restore the old number by hand. The Escape branch hides the field and clears myIsInputMode directly instead of calling setInputMode(false), since that call is precisely the one that reads the text. It only acts while input mode is on, so Escape pressed at any other time does nothing in these controls.

I put that branch in the listeners rather than giving setInputMode another parameter. The method is public, and its current shape says enter or leave, where leaving commits; existing calls keep that meaning. One thing remains to be checked: other parts of the program may listen for Escape as well, for instance to close a window, and the spin control does not consume the key. That would be a question of event order, not something to settle in this class.

Callers benefit without any change on their side. Editor panels set up these spins for positions, angles, hue and alpha, and some of them divide getValue by 100 or 360 before using it. They still receive a float through the same getter and the same delegates. What they stop receiving is a sudden 0 when someone leaves a field empty or mistypes, which for a position or an alpha is a visible jump in the scene.

Tests should pin the evaluator first: "2,5" gives 2.5, "10/4" gives 2.5, "2+3*4" gives 14, "-(2+3)" gives -5 and "1.5E-05+1" keeps its exponent whole, while the empty string, "100-", "1 2" and "5/0" are refused. Then, on each control, a refused text must leave getValue unchanged with no call to the change delegate, and a good formula must reach the delegate with its computed value. Last, Escape after typing "99" must leave the earlier value standing, and Return with the same text must commit it.

@@ -5,9 +5,12 @@
  * myWindowPath and looks its parts up by child name. In both, updateValue sets the value through
  * the custom update delegate, or wraps it in cycle mode, or clamps it to [min, max]. It then shows
  * the value rounded to myRoundValue digits and calls the change delegate. Input mode shows the
- * field; leaving it parses the text back into the value.
+ * field; leaving it evaluates the text, a number or a simple formula, back into the value. Text
+ * that cannot be evaluated leaves the value alone, and so does leaving with Escape.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Application;
 using ni.animation;
 using ni.animation.mesh;
@@ -28,6 +31,90 @@
 namespace ni.game.based.ui
 {
     /// <summary>
+    /// Reads text typed into a spin control: a number, or a formula of numbers with + - * / and
+    /// parentheses. Dot and comma are both decimal separators.
+    /// </summary>
+    internal class SpinInputExpression
+    {
+        // The exponent belongs to the number, because float.ToString can produce "1.5E-05".
+        private static readonly Regex NumberPattern =
+            new Regex(@"\G([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+        private string myText;
+        private int myPosition;
+
+        /// <summary>
+        /// Returns false when the text is not a complete formula or its result is not a finite
+        /// number; result must not be used then.
+        /// </summary>
+        public static bool tryEvaluate(string text, out float result)
+        {
+            SpinInputExpression expression = new SpinInputExpression { myText = text.Replace(",", ".") };
+            bool isRead = expression.readSum(out double value)
+                          && expression.myPosition == expression.myText.Length;
+            result = (float) value;
+            return isRead && !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        private bool readSum(out double value)
+        {
+            bool isRead = readProduct(out value);
+            while (isRead)
+            {
+                bool isPlus = take('+');
+                if (!isPlus && !take('-')) break;
+                isRead = readProduct(out double next);
+                value = isPlus ? value + next : value - next;
+            }
+            return isRead;
+        }
+
+        private bool readProduct(out double value)
+        {
+            bool isRead = readFactor(out value);
+            while (isRead)
+            {
+                bool isTimes = take('*');
+                if (!isTimes && !take('/')) break;
+                // A zero divisor makes the whole text unreadable.
+                isRead = readFactor(out double next) && (isTimes || next != 0d);
+                value = isTimes ? value * next : value / next;
+            }
+            return isRead;
+        }
+
+        private bool readFactor(out double value)
+        {
+            if (take('('))
+            {
+                return readSum(out value) && take(')');
+            }
+
+            bool isMinus = take('-');
+            if (isMinus || take('+'))
+            {
+                bool isRead = readFactor(out value);
+                value = isMinus ? -value : value;
+                return isRead;
+            }
+
+            string number = NumberPattern.Match(myText, myPosition).Value;
+            myPosition += number.Length;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Skips spaces, then steps over the symbol if it comes next.
+        /// </summary>
+        private bool take(char symbol)
+        {
+            while (myPosition < myText.Length && char.IsWhiteSpace(myText[myPosition])) myPosition++;
+            bool isTaken = myPosition < myText.Length && myText[myPosition] == symbol;
+            if (isTaken) myPosition++;
+            return isTaken;
+        }
+    }
+
+    /// <summary>
     /// Spin control whose parts are created in code by createControls, called from onCreated.
     /// </summary>
     public class NISpinControlTemp : ControlTemplate
@@ -202,12 +289,18 @@
                 });
             }
 
-            // Return or keypad Enter commits the typed text by leaving input mode.
+            // Return or keypad Enter commits the typed text by leaving input mode. Escape hides the
+            // field without reading it.
             listenEvents<KeyDownEvent>(delegate(KeyDownEvent evt)
             {
                 if (evt.myKeyCode == KeyCode.KeypadEnter || evt.myKeyCode == KeyCode.Return)
                 {
                     setInputMode(false);
+                }
+                else if (evt.myKeyCode == KeyCode.Escape && myIsInputMode)
+                {
+                    mySpinInputField.setActive(false);
+                    myIsInputMode = false;
                 }
             });
 
@@ -263,8 +356,9 @@
 
         /// <summary>
         /// Does nothing without an input field or when the mode is unchanged. Entering copies the
-        /// current value into the field. Leaving replaces commas with dots and sets the parsed
-        /// value, so "2,5" becomes 2.5. setValue then clamps it and calls the change delegate.
+        /// current value into the field. Leaving evaluates the text, so "2,5" becomes 2.5 and
+        /// "10/4" does too. setValue then clamps it and calls the change delegate. Text that
+        /// cannot be evaluated keeps the current value and calls nothing.
         /// </summary>
         public void setInputMode(bool isInputMode)
         {
@@ -274,9 +368,8 @@
                 {
                     mySpinInputField.setText(myValue.ToString());
                 }
-                else
-                {
-                    NIMathUtils.TryParse(mySpinInputField.getText().Replace(",", "."), out float n);
+                else if (SpinInputExpression.tryEvaluate(mySpinInputField.getText(), out float n))
+                {
                     setValue(n);
                 }
 
@@ -536,6 +629,12 @@
                 {
                     setInputMode(false);
                 }
+                else if (evt.myKeyCode == KeyCode.Escape && myIsInputMode)
+                {
+                    // Typed text is dropped, so the value stays as it was.
+                    mySpinInputField.setActive(false);
+                    myIsInputMode = false;
+                }
             });
 
             if (IsWheelEnabled)
@@ -608,6 +707,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaving evaluates the typed number or formula; unreadable text keeps the current value.
+        /// </summary>
         public void setInputMode(bool isInputMode)
         {
             if (mySpinInputField != null && myIsInputMode != isInputMode)
@@ -616,9 +718,8 @@
                 {
                     mySpinInputField.setText(myValue.ToString());
                 }
-                else
-                {
-                    NIMathUtils.TryParse(mySpinInputField.getText().Replace(",", "."), out float n);
+                else if (SpinInputExpression.tryEvaluate(mySpinInputField.getText(), out float n))
+                {
                     setValue(n);
                 }
 
